A CommonFilter can only narrow keyboards by fields of the keyboard itself. There is no way to ask which keyboards contain a certain page or carry a certain key, so anyone who wants that has to load whole keyboards and search them by hand.

Let field names that start with "PskPages." or "PskKeys." filter on a keyboard's pages and keys, with the search modes and value lists that already exist. Several such conditions must hold together on one page, and on one key of it. Each keyboard is returned and counted once, and existing filters keep their results.

GetConditionedDetached walks commonFilter.FieldList and turns each DataFieldDto into at most one restriction on the criteria it was given. Every branch that yields a condition ends in criteria.Add with a property path taken from FieldName, so every condition is read against PskKeyboard. That is enough for FolderNo or the keyboard type's id. It gives no way to say that the keyboard must have a page or a key with some value, although pages and keys are most of what a keyboard is.

A caller who tries "PskPages.Id" today gets no useful answer. The name goes unchanged into Projections.Property, and NHibernate is asked to resolve it as a path on the keyboard. PskPages is a collection and nothing in this method joins it, so the query most likely fails with an unresolved property rather than returning rows. That makes the prefix free to take on a meaning without disturbing a filter that works now.

The most direct idea is to join PskPages and PskKeys on the keyboard criteria and add the restrictions there. I reject it because a join repeats the keyboard for each matching page or key. Count adds the same conditions through this method and then counts rows, so a keyboard with three matching keys would count as three. Row limits would go wrong in the same way, and a distinct transformer applied afterwards in memory mends neither.

So the page and key conditions go into a subquery. It selects Keyboard.Id from PskPage, and the outer criteria gets one PropertyIn on its own Id. The outer query keeps one row per keyboard however many pages match, and every user of the method gains the filter without further work, Count included. This matters for the total and the list agreeing with each other when both are asked for with the same filter.

The next question is what two such conditions mean together. One subquery per condition would accept a keyboard where one key satisfies the first and an unrelated key satisfies the second. Someone who filters on both the type and the value of a key surely means one key. I therefore collect the conditions during the loop and build a single subquery after it, so all page conditions apply to one page, and all key conditions to one key on that page.

The key side needs a join from PskPage to PskKeys, under the alias PskKeys. With that alias in place a path such as "PskKeys.Id" already resolves as written, so key names keep their prefix. Page names lose theirs, because PskPage is the root of the subquery. The join is an inner one, since a page without keys cannot satisfy a key condition, and it is only made when there is one, so a pure page filter does not drop pages that have no keys.

Take a field with FieldName "PskPages.Id", SearchMethod Equal, FilterType EqualTo and DataValue "P7". Under the present lines the restriction is an equality on "PskPages.Id" attached to the keyboard criteria, which probably cannot be resolved. Under the new lines the prefix is cut off, the restriction becomes an equality on "Id" inside the PskPage subquery, and the keyboard owning page P7 comes back, provided it also meets the other conditions.

Now take an ordinary field, FolderNo with DataValue 3 and the same modes. Neither prefix matches, the restriction is the same Eq on the same projection with the text "3", and it is added to the keyboard criteria as before. Both condition lists stay empty, so no subquery is created. The order in which keyboard restrictions are added also follows the field list as it does now, so the query for such a filter has no reason to change.

The underscore rule deserves a look, because it runs before my prefix test. It replaces each underscore with ".Id", so "PskPages.KeyboardTypeDetail_" becomes "PskPages.KeyboardTypeDetail.Id" and then "KeyboardTypeDetail.Id" on the page, which is the shorthand callers would expect. "PskPages_" turns into "PskPages.Id" and so also counts as a page field. Testing the prefix after the replacement gives both forms the same treatment, and I see no reason to order it otherwise.

Some fields produce no restriction at all: an unknown search mode falls to the default case, and an In filter with an empty list does not enter its branch. Those must stay without effect for pages and keys too. If I opened the subquery as soon as I saw a prefix, such a field would quietly demand that the keyboard has at least one page. Holding the restriction in a variable and skipping the field while it is null avoids that.

I keep the switch and the In branch where they are and only change where their result goes. The casts stay as they stand, including the object[] cast on DataValueList, so a filter that passes today passes still and one that fails there fails alike. The search modes thus mean the same for a key as for a keyboard, BeginWith and Contain included. The prefixes are compared ordinally, so case matters, as it generally does for NHibernate property names.

The subquery chooses keyboards and nothing else. It does not trim the pages or keys of a keyboard that qualifies, which I think is right: a keyboard with half of its keys would be a trap for anything that edits and saves it. I say so in the method's summary, because a reader could easily expect the opposite from a filter on keys.

One thing has to be checked against a real database. A query that itself uses this criteria as a subquery, to load pages and keys for the chosen keyboards, would now hold a second level of nesting. NHibernate's criteria support that, and the inner query refers to nothing outside itself, so repeated alias names should do no harm. Still, a run with isGetPskKey set and a key condition belongs among the tests.

The tests should pin a keyboard with two pages that both match, which must appear once and count as 1. They should also pin two key conditions satisfied only by different keys, which must find nothing, and the same two satisfied by one key, which must find the keyboard. A prefixed field with an empty In list should leave the result as it is without that field, and a plain FolderNo filter should return the same keyboards as now.

@@ -1,7 +1,8 @@
 /*
  * Loads PSK keyboards with their pages, keys and keyboard type, counts them, batch-inserts them,
  * and gathers possible key contents from several tables. GetConditionedDetached builds the filter
- * conditions, and Count applies them directly. The List and Find overloads queue several
+ * conditions, including those on a keyboard's pages and keys, and Count applies them directly.
+ * The List and Find overloads queue several
  * NHibernate Future queries on the current session. All of them run as one batch when the first
  * returned future is enumerated, and the extra queries only load pages and keys into the session
  * next to the keyboards. BatchCreate writes whole keyboard trees through its own stateless
@@ -33,6 +34,25 @@
     [Spring.Stereotype.Repository]
     public class PskKeyboardHibernateDao : HibernateDao<PskKeyboard, IDataFilter, string>, IPskKeyboardDao
     {
+        /// <summary>
+        /// Start of a filter field name that refers to a page of the keyboard.
+        /// </summary>
+        private const string PagePrefix = "PskPages.";
+
+        /// <summary>
+        /// Start of a filter field name that refers to a key on a page of the keyboard.
+        /// </summary>
+        private const string KeyPrefix = "PskKeys.";
+
+        /// <summary>
+        /// Adds the filter conditions to the criteria. Field names starting with "PskPages." or
+        /// "PskKeys." are matched against the pages and keys of a keyboard, all others against
+        /// the keyboard itself.
+        /// </summary>
+        /// <remarks>
+        /// Page and key conditions only choose keyboards. They do not limit which pages or keys
+        /// of a chosen keyboard are loaded.
+        /// </remarks>
         protected override DetachedCriteria GetConditionedDetached(DetachedCriteria criteria, IDataFilter filter)
         {
             // Every conditioned query fetches KeyboardType eagerly and matches only rows whose
@@ -49,6 +69,11 @@
             if (commonFilter != null)
             {
                 
+                // Page and key conditions are gathered first, because all of them have to hold
+                // for the same page and the same key.
+                IList<ICriterion> pageConditions = new List<ICriterion>();
+                IList<ICriterion> keyConditions = new List<ICriterion>();
+
                 foreach (DataFieldDto fieldDto in commonFilter.FieldList)
                 {
                     string fieldName =  fieldDto.FieldName;
@@ -60,6 +85,16 @@
                         fieldName = fieldName.Replace("_", ".Id");
                     }
 
+                    bool isPageField = fieldName.StartsWith(PagePrefix, StringComparison.Ordinal);
+                    bool isKeyField = fieldName.StartsWith(KeyPrefix, StringComparison.Ordinal);
+                    // PskPage is the root of the subquery, so a page field loses its prefix. A key
+                    // field keeps it, because the prefix is also the alias of the joined keys.
+                    if (isPageField)
+                    {
+                        fieldName = fieldName.Substring(PagePrefix.Length);
+                    }
+
+                    ICriterion condition = null;
                     FieldsSearchMode searchMode = fieldDto.SearchMethod;
                     IProjection pj = Projections.Property(fieldName);
                     // The property is cast to string so the Like and Eq cases can compare it with
@@ -75,14 +110,14 @@
                             // '123'. Contain matches the text anywhere, and Equal needs the whole
                             // string.
                             case FieldsSearchMode.BeginWith:
-                                criteria = criteria.Add(Restrictions.Like(pj, fieldDto.DataValue.ToString(), MatchMode.Start));
+                                condition = Restrictions.Like(pj, fieldDto.DataValue.ToString(), MatchMode.Start);
                                 break;
 
                             case FieldsSearchMode.Contain:
-                                criteria = criteria.Add(Restrictions.Like(pj, fieldDto.DataValue.ToString(), MatchMode.Anywhere));
+                                condition = Restrictions.Like(pj, fieldDto.DataValue.ToString(), MatchMode.Anywhere);
                                 break;
                             case FieldsSearchMode.Equal:
-                                criteria = criteria.Add(Restrictions.Eq(pj, fieldDto.DataValue.ToString()));
+                                condition = Restrictions.Eq(pj, fieldDto.DataValue.ToString());
                                 break;
                             // Any other search mode adds no condition for this field.
                             default:
@@ -92,13 +127,63 @@
                     else if(fieldDto.FilterType == FieldsFilterInfo.In && fieldDto.DataValueList != null 
                         &&  ((object[]) fieldDto.DataValueList).Length > 0)
                     {
-                        criteria = criteria.Add(Restrictions.In(fieldName, (object[])fieldDto.DataValueList));
+                        condition = Restrictions.In(fieldName, (object[])fieldDto.DataValueList);
+                    }
+
+                    // A field without a condition has no effect, whatever it refers to.
+                    if (condition == null)
+                    {
+                        continue;
+                    }
+
+                    if (isPageField)
+                    {
+                        pageConditions.Add(condition);
+                    }
+                    else if (isKeyField)
+                    {
+                        keyConditions.Add(condition);
+                    }
+                    else
+                    {
+                        criteria = criteria.Add(condition);
                     }
                 }
+
+                if (pageConditions.Count > 0 || keyConditions.Count > 0)
+                {
+                    criteria = criteria.Add(CreatePageCondition(pageConditions, keyConditions));
+                }
             }
 
             return criteria;
         }
+
+        /// <summary>
+        /// Builds the condition that a keyboard has at least one page meeting all page conditions
+        /// and, when key conditions are given, holding one key that meets all of them.
+        /// </summary>
+        private static ICriterion CreatePageCondition(IList<ICriterion> pageConditions, IList<ICriterion> keyConditions)
+        {
+            // A subquery is used instead of a join on the keyboard, so that a keyboard stays one
+            // row however many of its pages or keys match.
+            DetachedCriteria pageCriteria = DetachedCriteria.For<PskPage>()
+                .SetProjection(Projections.Property("Keyboard.Id"));
+
+            // Keys are joined only when needed, so page conditions alone also find pages without keys.
+            if (keyConditions.Count > 0)
+            {
+                pageCriteria = pageCriteria.CreateAlias("PskKeys", "PskKeys", JoinType.InnerJoin);
+            }
+
+            foreach (ICriterion condition in pageConditions.Concat(keyConditions))
+            {
+                pageCriteria = pageCriteria.Add(condition);
+            }
+
+            return Subqueries.PropertyIn("Id", pageCriteria);
+        }
+
         #region IDao<PskKeyboard,IDataFilter,string> 成员
 
         /// <summary>
@@ -197,7 +282,8 @@
         public override long Count(IDataFilter filter)
         {
             // Count skips PrepareDetachedCriteria and applies only the filter conditions, so
-            // ordering and paging play no part. The row count comes back as a 64-bit value.
+            // ordering and paging play no part. The row count comes back as a 64-bit value. Page
+            // and key conditions sit in a subquery, so each matching keyboard counts once.
             DetachedCriteria criteria = DetachedCriteria.For<PskKeyboard>();
                 
             criteria = GetConditionedDetached(criteria,filter);
